An edge that runs backward to a port at the same height, such as a node looping to itself or to an earlier node in its row, is drawn as a flat horizontal line straight through the chips. It reads as a strike-through, and its condition chip lands on top of a node.

Such edges should visibly loop below the nodes, with clicking, the arrowhead and the condition chip following the new shape. The connection being dragged should ease into the loop, not snap. Forward edges, and backward edges between clearly separated heights, must look exactly as today.

The trouble sits in how the two control points of the cubic are chosen. Today both are displaced only sideways: the first is `from` moved right by `ControlOffset`, the second is `to` moved left by the same amount. Their heights are copied from the endpoints. When the endpoints share a height, all four points of the curve lie on one horizontal line, and a cubic through collinear points is just that line, however large the offset is.

The summary on `ControlOffset` says backward edges loop around and do not cut through the nodes. That only holds when there is a vertical gap to work with. The extra reach of 180 plus a quarter of the vertical span pushes the curve out past both ports, but on a level edge it merely makes the flat line longer at each end. The comment promises something the sideways term cannot deliver alone, so it needs rewording as well.

Take a chip 54 tall at the origin, looping from (140, 27) to (0, 27). The span is 140, half of it is 70, and the backward branch raises that to 180. The present control points are (320, 27) and (-180, 27), so every point of the curve has a Y of 27 and the line runs through the middle of the chip. The halfway point is (70, 27), the chip's own centre, and that is where the condition chip is placed.

What is missing is a vertical displacement, so I add `ControlDrop`, which lowers both control points by the same amount. With a full drop of 96 the example gets (320, 123) and (-180, 123). At the middle of the cubic the control points carry three quarters of the weight, so the curve reaches 72 below the ports, at (70, 99). That is 45 below the chip's bottom edge, which is a loop one can see and grab.

The drop must not disturb edges that already read well. Forward edges return zero at once, so adding it to their Y values changes nothing: from (140, 27) to (152, 27) still gives (180, 27) and (112, 27). For backward edges the drop shrinks by one DIP for each DIP of vertical separation and is gone at 96. By then two chips of the base height have space between them for the curve to pass, so the old shape is right.

A partial case shows the blend. From (140, 27) to (0, 67) the vertical gap is 40, the offset is 190, and the present control points are (330, 27) and (-190, 67). With a remaining drop of 56 they become (330, 83) and (-190, 123). I prefer this fade to a hard threshold, because a node dragged slowly up or down would make its edge jump at the threshold. The price is that gaps between roughly 40 and 96 can still clip a chip's corner, where the present curve mostly cuts through too.

The same concern applies sideways. The paint code also uses `EdgePath` for the connection being dragged, with the pointer as the far end, so a pointer slipping a pixel to the left of its port would throw out a full loop. I scale the drop by the backward distance over `NodeWidth`, capped at one. A pointer 35 to the left gets a quarter, 24. A node looping to itself spans exactly one node width, so every self-loop still gets the whole drop.

I considered building the loop from two cubics joined at the bottom, which would keep both ends horizontal. It would complicate the sampling in `EdgePolyline`, and it offers no natural way to dissolve into the existing single curve as the ports move apart. Passing node rectangles in would allow exact clearance, but the callers hand over only two points. One cubic with lowered control points fits the existing signatures and costs a slight tilt at the ports.

That tilt is a real change and the comments have to admit it. `EdgePath` documents horizontal tangents, which stays true only where the drop is zero. On a level loop the edge leaves its out port heading downward and climbs into the in port, so `ArrowheadAt` yields a negative `dy` there. The arrowhead still follows the curve, since it takes its direction from the last sampled segment, and only its documentation needs a word about this.

The drawn path and the sampled polyline each compute the control points separately today, held together by a comment warning that they must match. Adding a second term to both copies invites drift, and then clicks would land beside the visible line. So the pair moves into one `ControlPoints` method that both call. The 24-segment default and the `segments + 1` point count stay, and the existing calls compile untouched.

There are limits I accept. The constant suits chips of the base height and those with two ports on a side; a chip grown to 22 × (N + 1) for three or more ports can still have its lower corner clipped by a loop from its top port. Very long backward spans also sink more gradually near their ends. I still have to check whether anything sizes the scrollable area from node rectangles alone, because a loop under the bottom row now reaches 72 below its ports.

Tests should pin the level self-loop first: the middle point of the polyline from (140, 27) to (0, 27) is (70, 99) within float tolerance, `PolylineMidpoint` agrees, and the arrowhead has positive `dx` and negative `dy`. Next, the drop is zero for a forward edge, for equal X, and for a vertical gap of 96 or more in either direction, and 24 for a pointer 35 to the left. Finally, an `EdgeHit` at zoom 1 should accept (70, 99) and reject (70, 27), which the present flat line accepts.

@@ -42,6 +42,11 @@
     /// <summary>Sampling resolution for hit-testing a cubic bezier edge path.</summary>
     public const int EdgeSegments = 24;
 
+    /// <summary>How far the control points of a LEVEL backward edge drop below its ports, so the edge loops
+    /// under the nodes. It is also the vertical port separation at which the drop has faded to nothing:
+    /// see <see cref="ControlDrop"/>.</summary>
+    public const float LoopDrop = 96f;  // DIPs
+
     /// <summary>Minimum vertical separation between ports that share a node side: a node with
     /// <em>N</em> ports on one side gets &gt;= <c>22 × (N + 1)</c> DIPs of height.</summary>
     public const float MinPortSeparation = 22f;  // DIPs
@@ -87,7 +92,8 @@
 
     /// <summary>Horizontal offset of the cubic's two control points from its endpoints: half the
     /// horizontal span clamped to 40–160 DIPs. Backward (from.X &gt; to.X) edges use at least
-    /// 180 plus a quarter of the vertical span, so they loop around rather than cutting through the nodes.</summary>
+    /// 180 plus a quarter of the vertical span, so they swing wide of both ports. This sideways reach alone
+    /// leaves a level backward edge flat; <see cref="ControlDrop"/> is what takes it below the nodes.</summary>
     public static float ControlOffset(SKPoint from, SKPoint to)
     {
         // Worked example: a span of 100 gives 50, a span of 20 is raised to 40, and a span of 400
@@ -98,16 +104,43 @@
         return to.X >= from.X ? offset : Math.Max(offset, 180 + Math.Abs(to.Y - from.Y) * 0.25f);
     }
 
-    /// <summary>The cubic bezier from <paramref name="from"/> to <paramref name="to"/> — control points
-    /// <c>from + (<see cref="ControlOffset"/>, 0)</c> and <c>to − (<see cref="ControlOffset"/>, 0)</c>:
-    /// horizontal tangents, so edges leave and enter ports horizontally (consistent with left/right-side
-    /// ports).</summary>
+    /// <summary>Downward offset of the cubic's two control points from its endpoints. Zero for forward edges.
+    /// A backward (from.X &gt; to.X) edge gets <see cref="LoopDrop"/> less the vertical span, never below
+    /// zero, and eases in over the first <see cref="NodeWidth"/> of backward distance.</summary>
+    public static float ControlDrop(SKPoint from, SKPoint to)
+    {
+        var back = from.X - to.X;
+        if (back <= 0) return 0;
+        // Ports at one height get the full 96, and the curve shows three quarters of it: 72 below the
+        // ports, which is 45 below a 54-tall chip. Ports 40 apart vertically get 56, and from 96 apart
+        // the curve passes between the nodes without any drop.
+        var drop = MathF.Max(0, LoopDrop - MathF.Abs(to.Y - from.Y));
+        // A node looping to itself spans exactly one node width, so it gets the whole drop. Shorter
+        // distances mostly occur while a connection is dragged, where the loop should grow, not snap.
+        return drop * MathF.Min(1, back / NodeWidth);
+    }
+
+    /// <summary>The cubic's two control points:
+    /// <c>from + (<see cref="ControlOffset"/>, <see cref="ControlDrop"/>)</c> and
+    /// <c>to + (−<see cref="ControlOffset"/>, <see cref="ControlDrop"/>)</c>. Shared by
+    /// <see cref="EdgePath"/> and <see cref="EdgePolyline"/>.</summary>
+    public static (SKPoint C1, SKPoint C2) ControlPoints(SKPoint from, SKPoint to)
+    {
+        var offset = ControlOffset(from, to);
+        var drop = ControlDrop(from, to);
+        return (new SKPoint(from.X + offset, from.Y + drop), new SKPoint(to.X - offset, to.Y + drop));
+    }
+
+    /// <summary>The cubic bezier from <paramref name="from"/> to <paramref name="to"/> through
+    /// <see cref="ControlPoints"/>. Where <see cref="ControlDrop"/> is zero the tangents are horizontal, so
+    /// edges leave and enter ports horizontally (consistent with left/right-side ports). A lowered backward
+    /// edge leaves its out port heading down and climbs into its in port.</summary>
     public static SKPath EdgePath(SKPoint from, SKPoint to)
     {
-        var offset = ControlOffset(from, to);
+        var (c1, c2) = ControlPoints(from, to);
         var path = new SKPath();
         path.MoveTo(from);
-        path.CubicTo(new SKPoint(from.X + offset, from.Y), new SKPoint(to.X - offset, to.Y), to);
+        path.CubicTo(c1, c2, to);
         return path;
     }
 
@@ -118,11 +151,9 @@
     {
         // Segments below 1 are raised to 1, which always yields at least the two endpoints.
         segments = Math.Max(1, segments);
-        // The control points must match EdgePath exactly, or hit-testing would follow a different
-        // curve from the one drawn.
-        var offset = ControlOffset(from, to);
-        var c1 = new SKPoint(from.X + offset, from.Y);
-        var c2 = new SKPoint(to.X - offset, to.Y);
+        // EdgePath takes its control points from the same method, so hit-testing follows the curve
+        // that is drawn.
+        var (c1, c2) = ControlPoints(from, to);
         var points = new SKPoint[segments + 1];
         for (var i = 0; i <= segments; i++)
         {
@@ -182,7 +213,8 @@
     }
 
     /// <summary>The point halfway along <paramref name="polyline"/>'s length — where an edge's condition
-    /// chip sits. An empty polyline yields the default point; a one-point polyline, that point.</summary>
+    /// chip sits. On a level backward edge that is the bottom of the loop, so the chip hangs below the nodes.
+    /// An empty polyline yields the default point; a one-point polyline, that point.</summary>
     public static SKPoint PolylineMidpoint(ReadOnlySpan<SKPoint> polyline)
     {
         if (polyline.Length == 0) return default;
@@ -205,7 +237,9 @@
     }
 
     /// <summary>Arrowhead placement: the true endpoint (last polyline point) plus the unit tangent
-    /// <c>(dx, dy)</c> across the LAST segment. A degenerate last segment yields <c>(1, 0)</c>; a polyline of
+    /// <c>(dx, dy)</c> across the LAST segment. On a level backward edge the tangent tilts upward
+    /// (<c>dy &lt; 0</c>), because the loop climbs into its port from below.
+    /// A degenerate last segment yields <c>(1, 0)</c>; a polyline of
     /// fewer than two points yields its only point (or the default point) with <c>(1, 0)</c>.</summary>
     public static (SKPoint End, float Dx, float Dy) ArrowheadAt(ReadOnlySpan<SKPoint> polyline)
     {
